When the game options scale the warning time down to nothing (a warning-time multiplier of zero, or a negative one), every action that has a warning time breaks. The action is treated as warned, but its countdown is already over before it starts. So the start hook never runs, onWarnedActionStart never fires, and the activation price is never paid. Each frame goes straight to the per-frame hook of an action that was never started.

Whether a countdown happens should depend on the scaled warning time. A zero-length warning should start the action at once, exactly as the end of a countdown would.

Today _startAction branches on the raw warningTime. If it is positive, currentWarningTime is set to warningTime multiplied by GameOptions.Self.warningTimeScaleMultiplier, hasWarned is cleared and NPCs turn toward their target. Nothing else happens until _handleAction counts the timer down. If warningTime is zero or less, the action starts on the spot: _startWarnedAction runs and onWarnedActionStart is raised.

The problem is that the branch looks at one value and the countdown runs on another. With warningTime 1.5 and a multiplier of 0, the first branch is taken and currentWarningTime becomes 0. _handleAction then sees that currentWarningTime is not above zero and calls _handleWarnedAction every frame. The block that calls _startWarnedAction, raises the event and calls payActionActivationPrice is never reached. The warning effect is never spawned either.

So a charge or a spray gets per-frame handling without ever having been set up. Subclasses such as the charge and the jump override both hooks, and probably rely on the start hook having run first. NPCController hooks onWarnedActionStart, so whatever it does there is skipped. A negative multiplier leads to the same state, with a negative timer instead of zero.

The fix is to compute the scaled time first and let that value decide whether to arm a countdown or start at once. I only read GameOptions.Self when warningTime is positive. A plain unwarned action therefore touches the options no more than it does now.

I keep the NPC turn tied to warningTime > 0 rather than to the scaled time. The turn belongs to an action that was authored with a warning. If an options setting switches warnings off, NPCs should not suddenly stop facing whatever they attack. Gating the turn on the scaled time would look tidier, but it would change NPC behaviour for players who shorten warnings to nothing.

The activation price needs care. At the end of a countdown the code pays the price right after the start hook and the event. On the path with no warning it does not pay at all, which suggests the price of an unwarned action is probably handled elsewhere, or that such actions have none. For an action that has a warning, the price is deferred to the moment the action really begins. When the scaled countdown is zero, that moment is now.

So on the immediate path I pay the price only when warningTime is positive. That case then behaves exactly like a countdown that ended at once: start hook, event, price, in that order. A true warningTime of zero keeps its current behaviour. If I paid on every immediate start, an unwarned action might be charged twice, if something else already charges it, and that is not what the bug is about.

The start hook and the event now run in two places that must stay in step. Instead of a third copy of the null check and invoke, I move that pair into one private helper and call it from both _startAction and the end of the countdown. The event's documentation still holds: it fires right after _startWarnedAction on both paths. I extend it to mention the zero-scaled case. The file header also says the immediate start happens "with no warning time", which is now too narrow, so I reword it to talk about the scaled time.

Now some concrete values. With warningTime 1.5 and a multiplier of 0.5, the scaled time is 0.75, so a countdown is armed. The effect spawns on the first handled frame and everything runs as before. With warningTime 1.5 and a multiplier of 0, the current code leaves currentWarningTime at 0 and hasWarned false, and the action never starts. The new code turns an NPC to its target, runs _startWarnedAction, raises onWarnedActionStart and pays the price, all inside _startAction, with currentWarningTime 0 and hasWarned true. From the next frame _handleAction sends control to _handleWarnedAction, as it does after any finished countdown. With warningTime 0, nothing changes and the options are not read.

There are a few edge cases. A negative multiplier now takes the immediate path instead of hanging with a negative timer. hasWarned is set to true on the immediate path, although _handleAction only looks at it while the timer is positive, so the value mostly matters for clarity. The countdown path is untouched: the warning effect, the gameplay-timer decrement, and the rule that _handleWarnedAction first runs on the frame after the countdown ends all stay as they are. The name currentWarningTime stays, since a combat test reads a warning-time field by reflection and checks that it is above zero while an NPC is still warning. In the zero-scaled case that field is now 0 from the start, which is what "not warning" should look like.

A test should pin down that an action with a positive warningTime and a multiplier of 0 calls its start hook and raises onWarnedActionStart during _startAction, with currentWarningTime at 0. It should check that the price is paid once, and that the next handled frame goes to the per-frame hook. A second case should confirm that a multiplier of 0.5 still arms a positive countdown and starts nothing until it runs out.

@@ -1,7 +1,8 @@
 /*
  * Delays an action by a warning countdown and shows a red warning effect, then hands control to
- * the subclass hooks. _startAction either arms the countdown or, with no warning time, starts the
- * warned action immediately. _handleAction runs each frame: it spawns the warning effect once,
+ * the subclass hooks. _startAction either arms the countdown or, when the scaled warning time is
+ * not positive, starts the warned action immediately. _handleAction runs each frame: it spawns
+ * the warning effect once,
  * counts down on the gameplay timer, and when the count runs out starts the action, raises
  * onWarnedActionStart and pays the activation price. After that, each frame goes to
  * _handleWarnedAction.
@@ -24,23 +25,27 @@
 	private float currentWarningTime;
     
     /// <summary>
-    /// Raised right after _startWarnedAction on both the immediate path and the countdown path.
+    /// Raised right after _startWarnedAction on both the immediate path and the countdown path,
+    /// including when the options multiplier scales a warning down to nothing.
     /// </summary>
     public OnActionEvent onWarnedActionStart;
 	
 	protected override void _startAction () {
 		
-		if (warningTime > 0f) {
-			// The options multiplier scales the delay: warningTime 1.5 with a multiplier of 0.5
-			// gives 0.75 seconds.
-			currentWarningTime = warningTime * GameOptions.Self.warningTimeScaleMultiplier;
+		// The options multiplier scales the delay: warningTime 1.5 with a multiplier of 0.5
+		// gives 0.75 seconds. The scaled value, not warningTime alone, decides whether there is a
+		// countdown at all, so a multiplier of zero starts the action right away.
+		float scaledWarningTime = warningTime > 0f ? warningTime * GameOptions.Self.warningTimeScaleMultiplier : 0f;
+		
+		if (warningTime > 0f && controller.characterType != CharacterController.CharacterType.Player) {
+			// Only NPCs turn to face their target before the warning. The player's facing is
+			// left as it is. This still happens when the warning is scaled down to nothing.
+			npcController.setDirectionToFaceTarget();
+		}
+		
+		if (scaledWarningTime > 0f) {
+			currentWarningTime = scaledWarningTime;
 			hasWarned = false;
-			
-			if (controller.characterType != CharacterController.CharacterType.Player) {
-				// Only NPCs turn to face their target before the warning. The player's facing is
-				// left as it is.
-				npcController.setDirectionToFaceTarget();
-			}
 			
 		} else {
 			
@@ -48,10 +53,13 @@
 			// straight to _handleWarnedAction.
 			currentWarningTime = 0f;
 			hasWarned = true;
-			_startWarnedAction();
-            if (onWarnedActionStart != null) {
-                onWarnedActionStart();
-            }
+			beginWarnedAction();
+			
+			if (warningTime > 0f) {
+				// A warned action pays its price when it really starts. With a zero-length
+				// countdown that moment is now, just as at the end of a countdown.
+				payActionActivationPrice();
+			}
 		}
 		
 	}
@@ -81,12 +89,7 @@
 			if (currentWarningTime <= 0f) {
 				// On the frame the countdown ends, only the start hook and the event run.
 				// _handleWarnedAction first runs on the next frame.
-				_startWarnedAction();
-                if (onWarnedActionStart != null) {
-                    onWarnedActionStart();
-                }
-
-				
+				beginWarnedAction();
 				payActionActivationPrice();
 			} else {
 				// Runs each frame while the countdown is still positive.
@@ -103,4 +106,15 @@
 	protected virtual void _startWarnedAction () {}
 	protected virtual void _handleWarnedAction () {}
 	protected virtual void _handleWarnedActionBeforeWarning () {}
+	
+	/// <summary>
+	/// Starts the warned action and raises onWarnedActionStart, in that order. Shared by the
+	/// immediate path and the end of the countdown so both begin the action the same way.
+	/// </summary>
+	private void beginWarnedAction () {
+		_startWarnedAction();
+		if (onWarnedActionStart != null) {
+			onWarnedActionStart();
+		}
+	}
 }
